The operation tests only ever switch the implement on. Nothing checks what happens when the operator switches it off again while the machine keeps moving. That time should stop counting as worked and count as translado, and the worked-time display should stop advancing. A regression in the on/off toggle would go unnoticed today, so the suite needs a case that covers switching off.

The first operation test drives the module with the shared `Leituras`. It advances two seconds, calls `ComandoLigarDesligar` once, then advances four more. It then checks the time split of 1 s stopped, 1 s translado and 4 s worked, and looks for "00:00:04" and "00:00:06" among the screen's `TextBlock` texts. The GPS-loss test never switches the implement on, and its report shows the moving time with the implement off counting as translado. Between them, the "off" and the "on" states are each covered from the start of a run. No test covers a switch from on back to off. That is the path a toggle command is most likely to get wrong, for example by leaving the state latched or by keeping worked time running after the switch.

I want a new case that reuses the same readings and the same module entry point, `AbrirModulo`, so the time split can be compared directly with the existing test. The run advances 2 s, switches on, advances 2 s, switches off, and advances the last 2 s. In the first test, 6 s of advancing always adds up to `TempoTotal` 6, and its first 2 s split as 1 stopped and 1 moving. So the new run should probably give `TempoParado` 1, `TempoTrabalhado` 2, `TempoTranslado` 3 (1 before switching on plus 2 after switching off) and `TempoTotal` 6. Compare this with the existing on-only sequence, which gives worked 4 and translado 1. The difference is exactly the two seconds after the second toggle. `Estado.Ligado` should also read false at the end, which is the mirror of the `Assert.True` in the first test.

The display deserves a check too. A screen that keeps showing growing worked time after switching off would mislead the operator even if `DadosOperacao` is right. The first test already collects the visible texts with a long `GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList()` chain. Rather than copying that chain, I lift it into a small static `Textos(Control tela)` helper next to `Digitar` and use it in both tests. The new case then expects "00:00:02" for worked time and "00:00:06" for the total. The existing assertions stay exactly as they are; only the way the list is obtained changes.

I deliberately leave out area, rendimento, seedling count and seedling positions in the new case. Area depends on the saved width, which this test does not set, and I would be guessing the default. The seedling positions depend on how the sensor treats pulses while the implement is off, which is not what this case is about. Keeping to the time split, the `Ligado` state and the two displayed times pins down the toggle behaviour without adding unrelated assumptions.

The edge case that matters is the final reading, where speed and GPS drop to zero. The GPS-loss test splits its 6 s as 1 stopped and 5 translado, so this step adds no stopped time and does not disturb the expected 3 s of translado here.

@@ -38,6 +38,9 @@
     private static void Digitar(Control tela, string descricao, string texto) =>
         tela.GetVisualDescendants().OfType<VTextBoxWithLabel>().Single(t => t.VDescriptionText == descricao).VText = texto;
 
+    private static List<string?> Textos(Control tela) =>
+        tela.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
+
     [AvaloniaFact]
     public void ANavegacaoSegueAsLeiturasComALarguraSalva()
     {
@@ -73,8 +76,33 @@
         Assert.Equal(0, operacao.SensorDistancia.DistanciaReal, 6);
         // Seedlings are placed along X as the readings move the machine from 4 to 10.
         Assert.Equal(new[] { 4d, 6, 7, 8, 10 }, operacao.Mudas.Select(m => m.Posicao.X));
-        var textos = sistema.TelaAtual!.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
+        var textos = Textos(sistema.TelaAtual!);
         Assert.Contains("00:00:04", textos);
+        Assert.Contains("00:00:06", textos);
+    }
+
+    [AvaloniaFact]
+    public void DesligarOImplementoVoltaAContarComoTranslado()
+    {
+        using var sistema = new Sistema(Leituras);
+        var operacao = AbrirModulo(sistema).ModeloAplicacaoControladorSilviculturaSensorDeMuda;
+
+        // One second stopped and one moving before the implement is switched on. It works for two
+        // seconds and is switched off again for the last two, which still move.
+        sistema.Avancar(2);
+        sistema.Executar(operacao.ComandoLigarDesligar);
+        sistema.Avancar(2);
+        sistema.Executar(operacao.ComandoLigarDesligar);
+        sistema.Avancar(2);
+
+        Assert.False(operacao.Controlador.Estado.Ligado);
+        // The seconds after switching off count as translado again, not as worked.
+        Assert.Equal(1f, operacao.DadosOperacao.TempoParado);
+        Assert.Equal(3f, operacao.DadosOperacao.TempoTranslado);
+        Assert.Equal(2f, operacao.DadosOperacao.TempoTrabalhado);
+        Assert.Equal(6f, operacao.TempoTotal);
+        var textos = Textos(sistema.TelaAtual!);
+        Assert.Contains("00:00:02", textos);
         Assert.Contains("00:00:06", textos);
     }
 
